Custom icons can only be fetched one at a time, and always as a plain response meant for display. Anyone who wants to back up a set of icons or move it to another installation has to request each file and name it by hand. Let a caller add `download=true` to an icon's URL to receive it as a named attachment. Also let a caller POST a JSON array of up to 100 icon names to `api/system/custom-icons/archive` and get one ZIP back. Empty, blank or oversized lists should give a 400, and unknown names a 404 that lists them. Ordinary icon requests must keep working as they do.

The controller is good at one direction of travel. Getting an icon out is limited to GetFile, which ends in a bare PhysicalFile call with a path and a MIME type. That suits an img tag. It does not suit a person who wants the file itself, because nothing in the response says that it should be saved or under which name.

The second gap is sets of icons. GetAll returns the list as JSON and GetFile takes exactly one fileName, so copying a set means one request per icon. The names may contain slashes, as the comment in GetFile says, so whoever collects the files also has to rebuild the folders. A ZIP solves both problems, since its entries can carry the full names.

For the single file, a query flag on GetFile is a better fit than a separate action. The route is a catch-all, so there is no room for a suffix after the name without making it ambiguous with a real icon name. An optional boolean that defaults to false leaves both existing URLs and direct C# calls with one argument working. The attachment name is the last segment of the requested name, because a download name with folders in it is of no use to a browser.

Take a GET for logos/a.svg with download=true. Under the present lines the query is ignored: the response has the SVG policy header and no Content-Disposition. Under the new lines the policy header is still set first, and the result then also carries an attachment disposition with the name a.svg. The same URL without the flag reaches the same PhysicalFile call as before.

One small change follows from binding the flag. A value that is not a boolean, such as download=abc, is ignored today, but with ApiController on the class it becomes an automatic 400. I declare that status on the action. A client would have to be sending a parameter of that exact name already to notice, which is unlikely.

For the archive I choose POST with a JSON array in the body. A GET with repeated query values would run into URL length limits on a long selection. It would also need a literal GET route next to the catch-all, and the literal one wins in routing, so an icon stored under the bare name "archive" could no longer be fetched. With POST on that path, GET requests for such a name still go to GetFile.

I do not offer an "everything" mode. It would need the file name from each CustomIconDto, and the shape of that type has to be checked before I rely on it. A caller can already read the list and post back the names it wants, which also covers partial selections. An empty array is therefore a mistake and not a shorthand, and it gets a 400 in the same body format that the controller uses elsewhere. A null or blank element gets the same answer, so neither ever reaches the repository.

Repeated names are collapsed before the names are counted or looked up. Posting "a.png", "logos/b.svg" and "a.png" gives two entries, a.png and logos/b.svg, where without this the ZIP would hold a.png twice and extraction tools would prompt about it. The comparison is ordinal, because on a case-sensitive disk a.png and A.png can be two different icons and dropping one silently would be worse than keeping both. The limit of 100 applies after this step, so 100 distinct names pass even if some are repeated, and 101 distinct names do not.

When some names do not resolve, I refuse the whole request and do not send a partial ZIP. A backup that quietly lacks two icons is worse than an error, and a ZIP response has no natural place for a warning. All names are resolved first, so the 404 can list every missing one: asking for "a.png", "x.png" and "y.png" where only the first exists gives a message that ends in "x.png, y.png". The caller can correct the selection in one go.

The archive is built in memory. Writing the ZIP straight into the response body is tempting, but ZipArchive writes synchronously in places, and the server rejects synchronous writes to the body by default. A failure halfway would also leave the client with a truncated file under a 200. With a buffer, an icon that disappears between lookup and packing causes an ordinary error before any byte is sent. The cost is memory, which is the reason for the count limit; icons are small, so 100 of them should be modest.

Two details in the packing matter. The ZipArchive has to leave the stream open and has to be disposed before the stream is rewound, because the central directory is only written on disposal. Also, the controller inherits a method called File, and the class lives in a namespace with a System segment, so static calls on the File type are awkward here. CreateEntryFromFile avoids that and carries the modification time over. The fastest compression level is enough, as most image formats are already compressed. The only import needed is System.IO.Compression, and the header comment has to mention the new ability.

Tests should pin the attachment header with and without the flag, including that the SVG policy header survives in both cases. For the archive they should open the returned stream and check entry names and contents for a nested name, then cover a repeated name, an empty array, a blank element, 100 against 101 distinct names, and a mix of known and unknown names. One routing test should confirm that a GET for an icon called "archive" still lands in GetFile.

@@ -1,9 +1,11 @@
 /*
  * Lists, serves, uploads and deletes custom icon files through the icons repository, which
- * resolves file names to disk paths. The controller picks the response MIME type and headers
+ * resolves file names to disk paths. Icons can also be downloaded, one as an attachment or
+ * several packed into a ZIP archive. The controller picks the response MIME type and headers
  * itself. No class-level permission is applied, and only Delete carries a RequirePermission
  * attribute.
  */
+using System.IO.Compression;
 using ValdaVex.Others.Authorization;
 using ValdaVex.Others.Shared;
 using BeasBusiness.Models.CustomIcon;
@@ -19,6 +21,11 @@
 [Tags("Custom Icons")]
 public class CustomIconsController : ControllerBase
 {
+    /// <summary>
+    /// Archives are built in memory, so the number of icons in one request is limited.
+    /// </summary>
+    private const int MaxArchiveIcons = 100;
+
     private readonly ICustomIconsRepository customIconsService;
 
     public CustomIconsController(ICustomIconsRepository customIconsService)
@@ -35,11 +42,47 @@
         return new JsonResult(icons, RenrizaJsonOptions.PascalCase);
     }
 
+    // ── Download several icons as one ZIP archive ──────────────────────
+    // This is a POST so that long selections fit in the body, and so that an icon stored under
+    // the name "archive" can still be fetched through GetFile.
+    [HttpPost("archive")]
+    [ProducesResponseType(StatusCodes.Status200OK)]
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult> DownloadArchive([FromBody] string[] fileNames)
+    {
+        if (fileNames == null || fileNames.Length == 0 || Array.Exists(fileNames, string.IsNullOrWhiteSpace))
+            return BadRequest(new { statusCode = StatusCodes.Status400BadRequest, message = "At least one icon name is required, and none may be blank." });
+
+        // Ordinal, because names that differ only in case can be different files on disk.
+        var names = fileNames.Distinct(StringComparer.Ordinal).ToArray();
+        if (names.Length > MaxArchiveIcons)
+            return BadRequest(new { statusCode = StatusCodes.Status400BadRequest, message = $"An archive can hold at most {MaxArchiveIcons} icons." });
+
+        // Every name is resolved before packing starts, so the 404 can list all missing icons.
+        var icons = new List<(string Name, string Path)>();
+        var missing = new List<string>();
+        foreach (var name in names)
+        {
+            var path = await customIconsService.GetFilePathAsync(name);
+            if (path == null)
+                missing.Add(name);
+            else
+                icons.Add((name, path));
+        }
+
+        if (missing.Count > 0)
+            return NotFound(new { statusCode = StatusCodes.Status404NotFound, message = $"Custom icons not found: {string.Join(", ", missing)}" });
+
+        return File(BuildArchive(icons), "application/zip", "custom-icons.zip");
+    }
+
     // ── Serve raw icon file ──────────────────────
     [HttpGet("{**fileName}")]
     [ProducesResponseType(StatusCodes.Status200OK)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult> GetFile([FromRoute] string fileName)
+    [ProducesResponseType(StatusCodes.Status400BadRequest)]
+    public async Task<ActionResult> GetFile([FromRoute] string fileName, [FromQuery] bool download = false)
     {
         // The catch-all route lets fileName contain slashes; a null path from the repository
         // becomes a 404 with a JSON message.
@@ -66,6 +109,10 @@
         // plugin objects.
         if (ext == ".svg")
             Response.Headers["Content-Security-Policy"] = "script-src 'none'; object-src 'none'";
+
+        // A download name turns the response into an attachment; folders are left out of it.
+        if (download)
+            return PhysicalFile(path, mimeType, Path.GetFileName(fileName));
 
         return PhysicalFile(path, mimeType);
     }
@@ -104,4 +151,21 @@
         await customIconsService.DeleteAsync(fileName);
         return NoContent();
     }
+
+    // ── Pack resolved icons into a ZIP stream ─────────────────────────
+    private static MemoryStream BuildArchive(List<(string Name, string Path)> icons)
+    {
+        var buffer = new MemoryStream();
+
+        // Disposing the archive writes its central directory, so that has to happen before the
+        // buffer is rewound, and the buffer has to stay open for the response.
+        using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var (name, path) in icons)
+                archive.CreateEntryFromFile(path, name, CompressionLevel.Fastest);
+        }
+
+        buffer.Position = 0;
+        return buffer;
+    }
 }
